Make the rental period and equipment category helpers cheaper to call. Today, looking up a key or a display label creates throwaway strings whenever the incoming text has surrounding spaces or capital letters. Asking for a label also matches the text twice, first to find the key and then to find the label. These lookups run for every equipment item, so the waste grows with the list. We want both to work without temporary strings and to recognise the text only once. Every input must still give the same key, label and fee text as now.

Both helper classes do the same job: they take free-form text and reduce it to one of a few fixed keys, or to the Korean label for that key. Normalize replaces null with an empty string, trims, lower-cases with ToLowerInvariant and then runs a string switch. GetDisplayName calls Normalize and runs a second string switch over the key that comes back. The results are right. What I want to change is the work spent on reaching them.

The cost depends on the input, so I want to be exact about it. For a clean lower-case key such as "daily", Trim and ToLowerInvariant hand back the same string, and nothing is allocated. For padded text, Trim creates a new string, and if that text also has a capital letter, ToLowerInvariant creates another. Those copies live only long enough to be compared against a few constants. No caller ever receives them, because every arm returns a constant.

The second cost falls on every label lookup, clean input or not. Normalize has already decided that the text means, say, the hourly period, but it can only express that decision as a string. GetDisplayName then has to recognise the string "hourly" all over again before it can pick its label. FormatFee goes through GetDisplayName for any positive amount, so a fee line pays for both rounds as well.

These calls sit on a per-item path. KioskBoardDefaults runs the RentalPeriodKind and CategoryId of equipment through the two Normalize methods, and the labels are probably asked for whenever an equipment card is drawn. No single call is expensive. Still, the work repeats for each item and buys nothing, and it can go without making the helpers harder to read.

I split the decision from its presentation. Each class gets a private Kind enum and a private Classify method that turns text into a Kind. Normalize maps the Kind to its key constant, and GetDisplayName maps the Kind to its label. The text is examined once per call, and the remaining switch is over a small enum value instead of a string. Both public methods keep their signatures, so existing calls compile as they are.

Inside Classify I take a span over the input, trim the span and compare it with each key using StringComparison.OrdinalIgnoreCase. Trimming a span only moves its bounds, and the comparison reads characters where they already are, so neither step allocates. AsSpan on a null string gives an empty span, which matches no key and falls through to the default arm. That makes the explicit null replacement unnecessary while keeping its effect.

Swapping ToLowerInvariant for a case-insensitive comparison deserves a check, because the two are not identical for all of Unicode. The Kelvin sign, for example, lower-cases to a plain k but does not equal k under OrdinalIgnoreCase. None of the words being matched contains a k, so that difference cannot surface. The Turkish dotted capital I is the other usual suspect, since "daily", "audio" and "peripheral" contain an i. As I understand the invariant rules, neither approach treats it as a plain i, so such text goes to the default both ways.

Take " Hour " passed to the period GetDisplayName. Under the present lines Trim builds "Hour", ToLowerInvariant builds "hour", the first switch yields "hourly", and the second switch turns that into "시간당". Under the new lines the trimmed span covers four characters, fails against "hourly" on length, matches "hour" ignoring case and gives Kind.Hourly, which maps straight to "시간당". The answer is the same, with two fewer strings and one fewer string switch.

Take "CABLE" passed to the category Normalize. Today the trim returns the input itself, the lower-casing allocates "cable", and the switch returns the Cable constant. With the new Classify, the span is compared with "audio" and differs at the first letter, is compared with "controller" and differs in length, then matches "cable". Normalize returns the same Cable constant, with no copy made. An unknown word such as "chair" runs past all five comparisons and ends as Peripheral, exactly as it does now.

I considered a dictionary with a case-insensitive comparer. It would remove the lower-casing, but a plain string-keyed lookup still wants a trimmed string, so padded input would go on allocating. It also adds hashing and a static table for a set of at most six keys. Remembering earlier results is worse still: the text is free-form, so such a store has no natural bound. A handful of direct comparisons is smaller and easier to reason about.

I also considered branching on the trimmed length before comparing, since the keys differ mostly in length. That puts bare numbers such as 5 and 10 next to the key names, and someone changing a constant could easily forget them. The comparison already rejects text of a different length before looking at characters, so the gain would be slight. Listing the keys by name keeps each Classify readable next to the constants it uses.

The two Classify methods look alike, but I keep them separate. The period one accepts the short forms "hour" and "day" as well as the full keys, while the category one accepts only its own keys. A shared routine would need a table of aliases passed in, which is more machinery than the few lines it saves. Keeping Kind private and nested also means that neither enum becomes something the rest of the program can depend on.

A few surrounding things have to move too. Span trimming and StringComparison come from the System namespace, so the file needs that import. The header comment says that each display method calls Normalize first, which stops being true, so I reword it around the shared classification step. The remark about " Hour " mapping to Hourly belongs with the code that makes it happen, so it goes into the period Classify in an updated form.

Tests should pin the results. For periods I would cover null, an empty string, blanks, "once", " Hour ", "DAY", "Daily" and an unknown word, checking both the key and the label. For categories I would cover each key in clean, upper-case and padded form, plus the dotted capital I in "audio". A zero fee should still read "무료". An allocation check over Normalize and GetDisplayName with padded mixed-case input would guard the actual purpose, and it should expect zero bytes after a warm-up call.

@@ -1,9 +1,10 @@
 /*
  * Defines immutable snapshot records for kiosk board posts and rental equipment, plus constant
- * helpers that reduce free-form period and category text to a fixed set of keys. Each display
- * method calls Normalize first, so null, blank or unknown input falls back to the default key
+ * helpers that reduce free-form period and category text to a fixed set of keys. Key and display
+ * methods share one classification step, so null, blank or unknown input falls back to the default
  * (once, peripheral) instead of failing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -58,23 +59,20 @@
 
     public static string Normalize(string? value)
     {
-        // Null, padded or mixed-case input is folded first, so " Hour " becomes "hour" and maps to
-        // Hourly.
-        var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized switch
+        return Classify(value) switch
         {
-            Hourly or "hour" => Hourly,
-            Daily or "day" => Daily,
+            Kind.Hourly => Hourly,
+            Kind.Daily => Daily,
             _ => Once
         };
     }
 
     public static string GetDisplayName(string? value)
     {
-        return Normalize(value) switch
+        return Classify(value) switch
         {
-            Hourly => "시간당",
-            Daily => "하루",
+            Kind.Hourly => "시간당",
+            Kind.Daily => "하루",
             _ => "1회"
         };
     }
@@ -86,6 +84,32 @@
         return amount > 0
             ? $"{GetDisplayName(value)} {amount:N0}원"
             : "무료";
+    }
+
+    private enum Kind
+    {
+        Once,
+        Hourly,
+        Daily
+    }
+
+    /// <summary>
+    /// Decides which period the text names, so that the key and the label both come from a single
+    /// match.
+    /// </summary>
+    private static Kind Classify(string? value)
+    {
+        // The text is trimmed and compared in place, so " Hour " maps to Hourly without a trimmed
+        // or lower-cased copy. Null gives an empty span and ends up as Once.
+        var text = value.AsSpan().Trim();
+        return text switch
+        {
+            _ when text.Equals(Hourly, StringComparison.OrdinalIgnoreCase) => Kind.Hourly,
+            _ when text.Equals("hour", StringComparison.OrdinalIgnoreCase) => Kind.Hourly,
+            _ when text.Equals(Daily, StringComparison.OrdinalIgnoreCase) => Kind.Daily,
+            _ when text.Equals("day", StringComparison.OrdinalIgnoreCase) => Kind.Daily,
+            _ => Kind.Once
+        };
     }
 }
 
@@ -100,27 +124,26 @@
 
     public static string Normalize(string? value)
     {
-        var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized switch
+        return Classify(value) switch
         {
-            Audio => Audio,
-            Controller => Controller,
-            Cable => Cable,
-            Comfort => Comfort,
-            Etc => Etc,
+            Kind.Audio => Audio,
+            Kind.Controller => Controller,
+            Kind.Cable => Cable,
+            Kind.Comfort => Comfort,
+            Kind.Etc => Etc,
             _ => Peripheral
         };
     }
 
     public static string GetDisplayName(string? value)
     {
-        return Normalize(value) switch
+        return Classify(value) switch
         {
-            Audio => "음향",
-            Controller => "컨트롤러",
-            Cable => "케이블·충전",
-            Comfort => "편의용품",
-            Etc => "기타",
+            Kind.Audio => "음향",
+            Kind.Controller => "컨트롤러",
+            Kind.Cable => "케이블·충전",
+            Kind.Comfort => "편의용품",
+            Kind.Etc => "기타",
             _ => "주변기기"
         };
     }
@@ -137,4 +160,33 @@
         Comfort,
         Etc
     ];
+
+    private enum Kind
+    {
+        Peripheral,
+        Audio,
+        Controller,
+        Cable,
+        Comfort,
+        Etc
+    }
+
+    /// <summary>
+    /// Decides which category the text names, so that the key and the label both come from a single
+    /// match.
+    /// </summary>
+    private static Kind Classify(string? value)
+    {
+        // Trimmed and compared in place, without a trimmed or lower-cased copy.
+        var text = value.AsSpan().Trim();
+        return text switch
+        {
+            _ when text.Equals(Audio, StringComparison.OrdinalIgnoreCase) => Kind.Audio,
+            _ when text.Equals(Controller, StringComparison.OrdinalIgnoreCase) => Kind.Controller,
+            _ when text.Equals(Cable, StringComparison.OrdinalIgnoreCase) => Kind.Cable,
+            _ when text.Equals(Comfort, StringComparison.OrdinalIgnoreCase) => Kind.Comfort,
+            _ when text.Equals(Etc, StringComparison.OrdinalIgnoreCase) => Kind.Etc,
+            _ => Kind.Peripheral
+        };
+    }
 }
